The skill applies its effects in two situations: straight away when it fires no projectile, and when the ammo lands. Each has its own full copy of the target check, the passive-skill checks and the bonus-damage sums, so any balance change has to be made twice and one copy can easily be missed. Please have both situations share one set of rules. Nothing should change in play: the xdSkillbdKuangre extra must still need quality above 0 on the immediate path and above 1 on ammo hit, and the xdSkillbdSiwangqixi bonus must stay at 7% and 14%.

The immediate branch of skillShoot and the body of onAmmoHit do the same job. Each looks up xdSkillbdKuangre and may call goSkillEff2, then looks up xdSkillbdSiwangqixi and may set a bonus on the first entry of spell1EffList, and finally calls goSkillEffBringBreak with beijizhongFx. Written out in full twice, they are the same statements at a different indentation, with one exception that is easy to overlook.

That exception is the quality bound on the xdSkillbdKuangre check. The immediate branch asks for quality above 0, while onAmmoHit asks for quality above 1. A comment in the immediate branch says so outright, so I treat it as deliberate and not as a slip. It is also the best argument for the cleanup: with two long copies, a reader has to compare them line by line to learn that this is the only real difference between them.

The target check is duplicated too, but in mirrored form. skillShoot requires a target that is present, not dead, not recycled and not a real building; onAmmoHit returns early when any one of those fails. By De Morgan the two conditions are the same rule. The one wrinkle is that skillShoot tests the reference by its truth value while onAmmoHit compares it with null. The truth-value test only compiles on a type that converts to bool, so the target is probably a Unity object, and for those both forms give the same answer, destroyed objects included.

I put the target rule in one private method, canAffectSkillTarget, and keep the skillShoot wording of the condition in the same order. skillShoot uses it directly and onAmmoHit tests it for false. The second check on hit has to stay, because the comment there explains that the target's state may change while the ammo is flying. Sharing the rule does not mean checking only once.

The rest goes into applyEffectsToTarget, which takes the quality that xdSkillbdKuangre has to exceed. The immediate branch passes 0 and onAmmoHit passes 1, and the comparison stays a strict greater-than, so each number reads the same as the bound it replaces. I considered having the method read noShootAttack to choose the bound itself, but that would hide the difference inside the shared code and tie it to a public field. With an argument, each caller states its own rule where it is used.

Another option is to have the immediate branch simply call onAmmoHit with null for the ammo. That would repeat the target check needlessly and, worse, would silently raise the bound from 0 to 1 on the immediate path. Take an xdSkillHuoyanjian skill whose caster has xdSkillbdKuangre at quality 1. Today the immediate path calls goSkillEff2 and the ammo path does not. With the argument, 1 > 0 holds and 1 > 1 does not, so both outcomes are kept. At quality 2 or more both paths call it, before and after.

Inside the xdSkillbdSiwangqixi block there is a second, smaller repetition. One if handles quality above 1 with a factor of 0.07, and a second handles quality above 2 with 0.14, overwriting what the first has just stored. The two bodies differ only in the factor. Since any quality above 2 is also above 1, I can keep the outer condition and choose the factor within it, which also does away with the overwrite.

Working it through with a lvlEffectValue of 100 and a base magic attack of 50, the sum is 150. At quality 2 the present lines run only the first if and store 150 × 0.07, or 10.5; the new lines pick 0.07 and store 10.5. At quality 3 the present lines store 10.5 and then replace it with 150 × 0.14, or 21; the new lines pick 0.14 and store 21 once. At quality 1 neither form enters the branch, and the parameter stays at the 0 it has just been given.

That reset to 0 matters and stays ahead of the condition. The effect object comes out of spell1EffList and probably lives across casts, so without the reset a stale bonus could survive. I also leave effAddSub alone when quality is 1 or lower, as the present code does; setting it in that case would be a new behaviour nobody has asked for. One small difference is that at quality above 2 getBaseProp is now called once instead of twice. It is probably a plain read, so the stored value is unaffected, but it is worth a quick check.

The order of calls has to hold as well: goSkillEff2 first where it applies, then the bonus on the effect, then goSkillEffBringBreak, which presumably consumes that bonus. The shared method keeps this order because it is the existing onAmmoHit body with its bound turned into an argument. It works on mSkillTargetLg, just as both copies do now, so whatever target that field holds at the time of the call is the one affected.

Comments need the same care as code. The worked example about the 0.07 and 0.14 factors describes a later check overriding an earlier one, which will no longer be true, so I reword it to say that quality picks one factor. The remark about goSkillEffBringBreak being used rather than goSkillEff, with its result unused, moves next to the single remaining call. The note on the 0 and 1 bounds stays at the immediate call, where a reader will wonder about the number.

A test should pin the matrix down. For the xdSkillbdKuangre extra, qualities 0, 1 and 2 on both paths should give no call, a call only on the immediate path, and a call on both. For the bonus, qualities 1, 2 and 3 with the figures above should give 0, 10.5 and 21 on either path, and casting at quality 3 and then at quality 1 should end at 0. Finally, a target that is null, dead, recycled or a real building should receive nothing, both at the moment of casting and when the ammo arrives.

@@ -115,6 +115,15 @@
         }
     }
 
+    /// <summary>
+    /// False when mSkillTargetLg is missing, dead, recycled or a real building.
+    /// </summary>
+    private bool canAffectSkillTarget()
+    {
+        return mSkillTargetLg && mSkillTargetLg.isRoleDead() == false && mSkillTargetLg.mRecycleFlag == false
+                    && mSkillTargetLg.isRealBuild() == false;
+    }
+
     public override void skillShoot()
     {
         if (baofadianFx)
@@ -129,8 +138,7 @@
 
         // For a missing, dead, recycled or real-building target neither a projectile nor an
         // immediate effect is produced, though the caster effects above have already played.
-        if (mSkillTargetLg && mSkillTargetLg.isRoleDead() == false && mSkillTargetLg.mRecycleFlag == false
-                    && mSkillTargetLg.isRealBuild() == false)
+        if (canAffectSkillTarget())
         {
             if (noShootAttack == false)
             {
@@ -158,37 +166,9 @@
             }
             else
             {
-                xdSkillBase asfx = mRole.getModuleNameInAllSkill("xdSkillbdKuangre");
-                // On this immediate path quality above 0 is enough, while onAmmoHit needs quality
-                // above 1.
-                if (asfx != null && skTpl.className == "xdSkillHuoyanjian" && asfx.skTpl.quality > 0)
-                {
-                    goSkillEff2(mSkillTargetLg, null, null);
-                }
-
-                asfx = mRole.getModuleNameInAllSkill("xdSkillbdSiwangqixi");
-                if (asfx != null && skTpl.className == "xdSkillAnyingjian")
-                {
-                    xdSkillEffect skfct = spell1EffList[0];
-                    // The parameter is reset to 0 on every cast, and the later check overrides the
-                    // earlier one. For example, lvlEffectValue 100 plus base magic attack 50 gives
-                    // 150 × 0.07 = 10.5 at quality 2, and 150 × 0.14 = 21 at quality 3 or more.
-                    skfct.addSubOpParam1 = 0;
-                    if (asfx.skTpl.quality > 1)
-                    {
-                        skfct.effAddSub = xdSkillNpc.skillEffAddSubTyp.seasDamage;
-                        skfct.addSubOpParam1 = (skfct.effTplIf.lvlEffectValue + mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicAttack)) * 0.07f;
-                    }
-                    if (asfx.skTpl.quality > 2)
-                    {
-                        skfct.effAddSub = xdSkillNpc.skillEffAddSubTyp.seasDamage;
-                        skfct.addSubOpParam1 = (skfct.effTplIf.lvlEffectValue + mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicAttack)) * 0.14f;
-                    }
-                }
-
-                // Both paths use goSkillEffBringBreak rather than goSkillEff, and its result is
-                // not used.
-                bool bBaoji = goSkillEffBringBreak(mSkillTargetLg, beijizhongFx, null);
+                // On this immediate path an xdSkillbdKuangre quality above 0 is enough, while
+                // onAmmoHit needs quality above 1.
+                applyEffectsToTarget(0);
             }
         }
     }
@@ -197,12 +177,21 @@
     {
         // The target is checked again on hit, because its state may have changed while the ammo
         // was flying.
-        if (mSkillTargetLg == null || mSkillTargetLg.isRoleDead() || mSkillTargetLg.mRecycleFlag || mSkillTargetLg.isRealBuild())
+        if (canAffectSkillTarget() == false)
         {
             return;
         }
+        applyEffectsToTarget(1);
+    }
+
+    /// <summary>
+    /// Runs the passive-skill checks and then applies the skill's effects to mSkillTargetLg.
+    /// The extra goSkillEff2 needs an xdSkillbdKuangre quality above kuangreQualityFloor.
+    /// </summary>
+    private void applyEffectsToTarget(int kuangreQualityFloor)
+    {
         xdSkillBase asfx = mRole.getModuleNameInAllSkill("xdSkillbdKuangre");
-        if (asfx != null && skTpl.className == "xdSkillHuoyanjian" && asfx.skTpl.quality > 1)
+        if (asfx != null && skTpl.className == "xdSkillHuoyanjian" && asfx.skTpl.quality > kuangreQualityFloor)
         {
             goSkillEff2(mSkillTargetLg, null, null);
         }
@@ -211,19 +200,19 @@
         if (asfx != null && skTpl.className == "xdSkillAnyingjian")
         {
             xdSkillEffect skfct = spell1EffList[0];
+            // The parameter is reset to 0 every time, and quality then picks one rate. For
+            // example, lvlEffectValue 100 plus base magic attack 50 gives 150 × 0.07 = 10.5 at
+            // quality 2, and 150 × 0.14 = 21 at quality 3 or more.
             skfct.addSubOpParam1 = 0;
             if (asfx.skTpl.quality > 1)
             {
+                float rate = asfx.skTpl.quality > 2 ? 0.14f : 0.07f;
                 skfct.effAddSub = xdSkillNpc.skillEffAddSubTyp.seasDamage;
-                skfct.addSubOpParam1 = (skfct.effTplIf.lvlEffectValue + mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicAttack)) * 0.07f;
-            }
-            if (asfx.skTpl.quality > 2)
-            {
-                skfct.effAddSub = xdSkillNpc.skillEffAddSubTyp.seasDamage;
-                skfct.addSubOpParam1 = (skfct.effTplIf.lvlEffectValue + mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicAttack)) * 0.14f;
-            }
-        }
-
+                skfct.addSubOpParam1 = (skfct.effTplIf.lvlEffectValue + mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpMagicAttack)) * rate;
+            }
+        }
+
+        // goSkillEffBringBreak is called here rather than goSkillEff, and its result is not used.
         bool bBaoji = goSkillEffBringBreak(mSkillTargetLg, beijizhongFx, null);
     }
 }
